The handlers for client task requests are harder to read and change than they need to be. Five of them repeat the same opening steps, taking the task lock and then awaiting the optional hook, in two different spellings. The track teleport handler mixes its eligibility checks with its replies and sends the same refusal from two places. The reset handler packs four of its result codes into one long line. Please remove the repetition and make each decision readable on its own. Clients must see no difference: same replies, same codes, same order, and the lock held for the whole request.

The interaction, reset, NPC dialogue, download and branch handlers all open in the same way. Each takes the task lock with a using declaration, then awaits BeforeProgress if one is set. The first of them tests the hook with "is not null" and calls the property again, while the other four capture it in a local called before. The effect is the same in practice, but a reader has to compare the two forms to be sure, and anyone adding a handler has to choose one and remember the order.

That order matters. The hook runs while the lock is held, and everything after it in the handler is held under the same lock. The comment in the interaction handler says so for the check, the progress and the reply. So the pair is really one operation with a rule attached, and today that rule exists only as five copies. I want it stated once.

I add a private method, LockForRequestAsync, that takes the lock, runs the hook and returns the lock for the handler to hold in its own using declaration. The alternative is a wrapper that receives each handler's body as a delegate. That would keep the using in one place too, but it would push every body into a lambda and turn the early return in the branch handler into a return from that lambda. Returning the lock leaves the bodies as they are and keeps the lifetime visible in each handler.

The delicate case is a hook that throws. At present the using declaration is already in effect when the hook runs, so an exception releases the lock on its way out. If the new method simply awaited the hook, an exception would leave before the caller ever received the lock, and the session's task lock would stay taken. So the method catches, disposes the lock and rethrows with a bare throw, which passes the same exception on. On success it must not dispose anything, because ownership moves to the handler.

I type the returned lock as IDisposable. A using declaration on the awaited result of LockTasksAsync requires that interface of it, since an awaited value cannot be a ref struct, so the conversion is safe whatever the concrete type is. What I should still check is that LockTasksAsync does not rely on ambient async state set for its direct caller, because there is now one more async method in between. It is probably an ordinary gate, and then nothing changes.

TrackTeleportAsync is not one of the five. It takes the lock but does not run the hook, and I keep it that way. Moving it onto the shared opening would look tidy, yet it would run the hook on a request that does not run it now, which is a change of behaviour and not a simplification.

Its own trouble is different. It first checks that the task set exists, that the task is recorded and running and that it has a definition, and sends TaskRequirements from a one-line block if not. It then works out a target index and a track leg, and runs a second condition that mixes the leg's shape, two number parses, a map lookup and the teleport itself, sending the identical TaskRequirements error if any part fails. The question being asked is simply where this task leads, if anywhere, and that question has no name in the code.

I give it one: TrackDestination returns the scene entry and transfer id as a nullable pair, or null when any requirement fails. The handler then has a single condition, no destination or a failed teleport, and a single refusal. Returning a pair and not the raw leg keeps the type strings "142" and "143" and the parsing out of the handler. The teleport stays in the handler because it is the action and not part of the decision, and because success still sends nothing from this method.

Take a task whose CompleteNum is [3, 0], whose first target requires 3, and whose first track leg is "142", "1001", "7". Today the index is 0, the leg has three entries and an accepted type, the parses give 1001 and 7, and if map 1001 has point 7 the teleport is called with those two numbers. With the new method the same index and parses produce the pair (1001, 7), and the handler passes it to the same call. If the third entry is "0" instead, the present condition stops at transferID <= 0 and sends TaskRequirements; the new method returns null at the same test and the handler sends the same error.

The index rules need care while moving. The search yields -1 when no target has a positive count equal to its requirement, and today a leg of null then fails the pattern. In the new form an index below zero or at or past the end of Track returns null directly. A null leg inside the array still fails the length pattern. The map lookup is still reached only after a positive transfer id, and a missing map still counts as a refusal. The two parses keep the integer style and the invariant culture, now in one small TryTrackId method.

In ResetAsync the result is chosen by an if chain whose final else holds a config lookup and a nested conditional with four outcomes on one line. The precedence is meaningful: no task set gives Unknown, an unrecorded task gives TaskMissing, a missing row or definition gives TaskNoConfig, an inactive task gives TaskStatus, and only then does _iIfReset decide between TaskNoGiveUp and 0. I move this to ResetResult as a series of early returns in exactly that order.

For example, an active task with a config row and _iIfReset equal to 0 falls through to GameData.Int(...) != 1 today and yields TaskNoGiveUp; in the new method it passes the first four checks and the last line yields TaskNoGiveUp as well. A recorded task that is not active yields TaskStatus both ways, even if its config also forbids a reset, because the status check comes first. The reset handler still accepts the task before replying, so I leave those lines alone.

Nothing changes for callers. The message dispatch awaits these public methods with a session and a parsed request, and their names, parameters and return types stay as they are. Everything I add is private. Since the class is partial, I should confirm that none of the new names already exists in another part of it; a clash with the same signature would show up at build time.

Tests should pin down the parts where a slip would be quiet. One sets a hook that throws, expects the exception to reach the caller, and then sends a second request for the same session to prove that the lock was released. Another checks that track teleport does not invoke the hook. A table for the reset codes should include a task that fails two checks at once, so that precedence is fixed. For track teleport, the cases worth having are no completed target, an index past the end of Track, a leg type other than the two accepted ones, a zero transfer id, an unknown map and a failed teleport, each expecting exactly one TaskRequirements error.

@@ -15,13 +15,29 @@
 public sealed partial class TaskService
 {
     public enum GuildEvent { Escort, Stronghold, RegionalCapital, RoyalCity, BarbarianInvasion, MonsterSiege }
+
+    /// <summary>Takes the session's task lock and runs the BeforeProgress hook under it; the caller holds the result for its whole run.</summary>
+    private async Task<IDisposable> LockForRequestAsync(GameSession session)
+    {
+        IDisposable gate = await LockTasksAsync(session);
+        try
+        {
+            if (BeforeProgress is { } before) await before(session);
+            return gate;
+        }
+        catch
+        {
+            // The caller never receives the lock when the hook fails, so it is released here.
+            gate.Dispose();
+            throw;
+        }
+    }
+
     public async Task OnClientInteractAsync(GameSession session, Romsg.TriggerTaskEventReq req)
     {
         // The using declaration keeps the lock until the method returns, so the check, the
         // progress and the reply all run while it is held.
-        using var gate = await LockTasksAsync(session);
-        if (BeforeProgress is not null)
-            await BeforeProgress(session);
+        using var gate = await LockForRequestAsync(session);
         var valid = InteractNear(session, req.TaskId);
         // A refused interaction is only reported to the cheat log; the handler goes on and still
         // replies with TaskRequirements.
@@ -43,26 +59,38 @@
     public async Task TrackTeleportAsync(GameSession session, Romsg.TaskTrackTeleportReq req)
     {
         using var gate = await LockTasksAsync(session);
-        if (session.Tasks is null || !session.Tasks.Infos.TryGetValue(req.TaskId, out var info)
-            || info.Status is not TaskState.Running || !Defs().TryGetValue(req.TaskId, out var def))
-        { await TaskErrorAsync(session, TaskTrackTeleport, req.TaskId, ErrorCodes.TaskRequirements); return; }
+        // A task without a destination and a failed scene teleport both send TaskRequirements; a
+        // success sends no reply from this method.
+        if (TrackDestination(session, req.TaskId) is not { } destination
+            || !await _scene.TaskTrackTeleportAsync(session, destination.SceneEntry, destination.TransferId))
+            await TaskErrorAsync(session, TaskTrackTeleport, req.TaskId, ErrorCodes.TaskRequirements);
+    }
+
+    /// <summary>The scene entry and transfer point a running task's track leads to, or null when it leads nowhere.</summary>
+    private (long SceneEntry, long TransferId)? TrackDestination(GameSession session, long taskId)
+    {
+        if (session.Tasks is null || !session.Tasks.Infos.TryGetValue(taskId, out var info)
+            || info.Status is not TaskState.Running || !Defs().TryGetValue(taskId, out var def))
+            return null;
         // Picks the first target whose count is positive and equal to its requirement, or -1 if
         // there is none; for example, CompleteNum [3, 0] with target 0 requiring 3 gives index 0
         // and therefore Track[0].
         var index = Enumerable.Range(0, def.Targets.Length)
             .FirstOrDefault(i => i < info.CompleteNum.Count && info.CompleteNum[i] > 0
                 && info.CompleteNum[i] == Required(session, def.Targets[i]), -1);
-        var leg = index >= 0 && index < def.Track.Length ? def.Track[index] : null;
+        if (index < 0 || index >= def.Track.Length) return null;
         // The track leg must have at least three entries, a type of "142" or "143", a scene entry
-        // and a positive transfer id that exists among that map's points, and the scene teleport
-        // must succeed. Any failure sends TaskRequirements; a success sends no reply from this
-        // method.
-        if (leg is not { Length: >= 3 } || leg[0] is not ("142" or "143") || !long.TryParse(leg[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var sceneEntry)
-            || !long.TryParse(leg[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var transferID)
-            || transferID <= 0 || _worldData.Map(sceneEntry)?.Points.ContainsKey(transferID) != true
-            || !await _scene.TaskTrackTeleportAsync(session, sceneEntry, transferID))
-            await TaskErrorAsync(session, TaskTrackTeleport, req.TaskId, ErrorCodes.TaskRequirements);
+        // and a positive transfer id that exists among that map's points.
+        if (def.Track[index] is not { Length: >= 3 } leg || leg[0] is not ("142" or "143")
+            || !TryTrackId(leg[1], out var sceneEntry) || !TryTrackId(leg[2], out var transferId)
+            || transferId <= 0 || _worldData.Map(sceneEntry)?.Points.ContainsKey(transferId) != true)
+            return null;
+        return (sceneEntry, transferId);
     }
+
+    /// <summary>Reads one numeric entry of a track leg.</summary>
+    private static bool TryTrackId(string text, out long id)
+        => long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
 
     /// <summary>Answers a task request's failure through ApiError, naming the task.</summary>
     private static Task TaskErrorAsync(GameSession session, uint msgId, long taskId, int code)
@@ -72,15 +100,22 @@
             ErrorParams = { new ErrorParam { ParamType = ErrorParamType.ErrorParamTask, ParamValue = { taskId.ToString(System.Globalization.CultureInfo.InvariantCulture) } } }
         });
 
+    /// <summary>The result code of a reset request: 0 when the task may restart, otherwise the first check it fails.</summary>
+    private int ResetResult(GameSession session, long taskId)
+    {
+        if (session.Tasks == null) return ErrorCodes.Unknown;
+        if (!session.Tasks.Infos.ContainsKey(taskId)) return ErrorCodes.TaskMissing;
+        var def = _data.Row("TaskConfig", taskId);
+        if (def == null || !Defs().ContainsKey(taskId)) return ErrorCodes.TaskNoConfig;
+        if (!Active(session, taskId)) return ErrorCodes.TaskStatus;
+        return GameData.Int(def.Value, "_iIfReset") != 1 ? ErrorCodes.TaskNoGiveUp : 0;
+    }
+
     /// <summary>Restarts a running task whose config allows a reset (_iIfReset 1); the codes follow GiveUpAsync.</summary>
     public async Task ResetAsync(GameSession session, TaskResetReq req)
     {
-        using var gate = await LockTasksAsync(session);
-        if (BeforeProgress is { } before) await before(session);
-        int r;
-        if (session.Tasks == null) r = ErrorCodes.Unknown;
-        else if (!session.Tasks.Infos.ContainsKey(req.Id)) r = ErrorCodes.TaskMissing;
-        else { var def = _data.Row("TaskConfig", req.Id); r = def == null || !Defs().ContainsKey(req.Id) ? ErrorCodes.TaskNoConfig : !Active(session, req.Id) ? ErrorCodes.TaskStatus : GameData.Int(def.Value, "_iIfReset") != 1 ? ErrorCodes.TaskNoGiveUp : 0; }
+        using var gate = await LockForRequestAsync(session);
+        int r = ResetResult(session, req.Id);
         bool ok = r == 0;
         // The task is accepted again, which replaces its record with a fresh one.
         if (ok) Accept(session, req.Id);
@@ -92,8 +127,7 @@
     /// <summary>A finished NPC dialogue counts toward the dialogue targets ([104001, npc, map, dialogue]) naming it on the player's map.</summary>
     public async Task NpcChatAsync(GameSession session, TaskNpcChatReq req)
     {
-        using var gate = await LockTasksAsync(session);
-        if (BeforeProgress is { } before) await before(session);
+        using var gate = await LockForRequestAsync(session);
         // Only the dialogue's config row is checked here; a successful reply is sent before any
         // target progresses.
         int r = session.Tasks == null ? ErrorCodes.Unknown : _data.Row("DialogueConfig", req.ChatId) == null ? ErrorCodes.TaskNoConfig : 0;
@@ -105,8 +139,7 @@
     /// <summary>The client reports its resource download done: the download targets (106701) count once.</summary>
     public async Task FinishPydAsync(GameSession session, FinishPYDTaskReq req)
     {
-        using var gate = await LockTasksAsync(session);
-        if (BeforeProgress is { } before) await before(session);
+        using var gate = await LockForRequestAsync(session);
         await session.SendGameAsync(TaskFinishPyd, new FinishPYDTaskResp { Result = session.Tasks == null ? ErrorCodes.Unknown : 0 });
         // Download targets advance by 1 whatever result was sent in the reply.
         await ProgressCoreAsync(session, TPydDownload, _ => 1);
@@ -115,8 +148,7 @@
     /// <summary>Chooses one of the offered main quest branches; only an offered branch, and only while none is chosen.</summary>
     public async Task SelectBranchAsync(GameSession session, SelectTaskQuestBranchReq req)
     {
-        using var gate = await LockTasksAsync(session);
-        if (BeforeProgress is { } before) await before(session);
+        using var gate = await LockForRequestAsync(session);
         var tasks = session.Tasks;
         // Rejects the request when a branch has already been chosen or the requested id is not
         // among the offered values.
